The order list test files one line through the dialog with the list's Refresh on DataChanged, and checks only that the saved job's row is there with 金额 500. It would still pass if the list picked the job up some other way, or if the refresh disturbed other rows. We want the test class to show that the subscription is what brings the row in: a subscribed list gains exactly that one row, while an unsubscribed list stays as it was opened and the job appears only in a list opened afterwards. The existing check must stay.

The present test always subscribes the list's Refresh to the dialog's DataChanged, saves one line with an Amount of 500m, takes the JobID that the save writes back into the dialog's row, and looks that JobID up in the list's dsList. Its only check on the list is that exactly one row carries the JobID and that its 金额 converts to 500.

That check is good as far as it goes. If the dialog stops raising DataChanged, the list has no such row and Assert.Single fails. What it cannot do is say why the row is present. The class summary makes a causal claim, that a list outside the event stays as it was opened, but nothing exercises the side without the event. If the list came to reload itself by some other route, the test would stay green with the subscription doing nothing.

The second gap is the rest of the table. The lookup is filtered by JobID, so everything else in the list is ignored. Suppose the list opens with four rows and one job is saved. A correct refresh leaves five. A refresh that loses two of the old rows and adds the new one leaves three, and the present check passes on that, because the filter still finds one row reading 500. With the opening count remembered, the subscribed case expects 4 + 1, so five passes and three fails.

The counterpart case needs care, because an absent row proves little on its own. If the save quietly did nothing useful, an unsubscribed list would also lack the row. I therefore want two confirmations beside the absence: that the dialog did raise DataChanged during the save, and that a list opened after the save contains the job. Together they leave the missing subscription as the explanation for the row not being in the first list.

Take the unsubscribed case with an amount of 320 and, again, four opening rows. Under the present lines there is no way to run it, since the subscription is unconditional. Under the new lines the first list must still have four rows and none with the new JobID, and the list opened afterwards must have exactly one row with that JobID and a 金额 of 320. I give this case an amount other than 500 so that each case checks a value of its own.

The two cases share nearly everything: the swapped session globals, the two forms, the fee line and the reflected save. I could copy the whole test, but then two long blocks of session handling would have to be kept in step. I prefer to keep the existing body where it is and let it take what varies: the argument for UseClientLayers, whether the list is subscribed, the amount, and the checks to run at the end. The existing test keeps its name and becomes a short caller.

I also consider one test with two lists open, one subscribed and one not. It is shorter, but a failure would be harder to read, and two live lists beside one dialog is a less ordinary situation than the one the summary describes. Separate cases give separate names in the results, and the name then says which half of the claim has broken.

The checks have to run inside the body, before the forms are disposed and before the finally puts the globals back. This matters most for the list that is opened after the save, because it loads its rows under the same operator and branch as the first. Passing the checks in as a callback keeps that order, and a failing assertion still passes through the finally, so the restoration is no weaker than before.

The opening count has to be taken after list.Show() and before the dialog saves, since the nearby comment says that Show raises Load and fills the opening rows. The data set is read from the private field each time and never held across the save. Refresh may well assign a new data set to dsList, and a reference taken earlier would then show the old rows and make the subscribed case fail for the wrong reason.

I attach the event counter after frm.Show(), so it covers what happens from then on and not anything raised while the dialog opens. I assert only that it is above zero. How often the dialog should raise DataChanged for one save is not something this class has a reason to fix, and an exact number would turn a harmless second notification into a failure. The counter runs in both cases, so a silent dialog is reported directly there too.

One thing still has to be checked when this runs: what the string given to UseClientLayers stands for. It probably labels the data that the case works on, so I give the second case a value of its own, M024LU, and keep M024LR for the existing one. That way neither case should depend on running first or on what the other has saved. Even if some rows were shared, the row counts are measured against each list's own opening state, not against a fixed number.

The comments need to follow. The file header describes a single flow in which the list is always hooked, and that is no longer the whole story, so it has to mention both cases. The class summary gains the unsubscribed half of the claim. The remark about Assert.Single failing on a list that was not refreshed moves to the subscribed case, where it remains true. Nothing outside the tests is affected, and the 500 check on the single matching row is kept exactly as strict as it is today.

@@ -1,8 +1,9 @@
 /*
  * Drives the order dialog and the order list together as live forms. It swaps frmMain's static
- * session globals for an admin in branch B1, opens the list, hooks the list's Refresh to the
- * dialog's DataChanged, files one fee line through the dialog's private save handler and then
- * reads the list's private data set. A WinForms timer closes any modal form while the save runs.
+ * session globals for an admin in branch B1, opens the list, files one fee line through the
+ * dialog's private save handler and then reads the list's private data set. One case hooks the
+ * list's Refresh to the dialog's DataChanged, the other leaves it off, so the two together show
+ * that the hook brings the row in. A WinForms timer closes any modal form while the save runs.
  * The finally puts every replaced global back, so later tests in the collection see them
  * unchanged.
  */
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// 海运铁路业务 > 订单管理列表 > 新增 > 应收报表: the order dialog (frmJobTelnoVioMngAci) opened as the list opens it, with
 	/// the list's Refresh on its DataChanged; 保存 of a line puts the saved job into the list without 查询 (the dialog
-	/// never raised DataChanged, so the list stayed as it was opened).
+	/// never raised DataChanged, so the list stayed as it was opened). A list that is not on DataChanged does stay as it
+	/// was opened, and the job shows in a list opened after the save.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part024ListRefreshTests : IClassFixture<AppServerFixture>
@@ -42,10 +44,57 @@
 		[Fact]
 		public void SavedOrderLineShowsInTheListWithoutQuery()
 		{
+			SaveLineBesideList("M024LR", true, 500m, (list, jobID, opened) =>
+			{
+				// A list that was not refreshed has no row with that JobID, and Assert.Single fails.
+				Assert.Equal(500m, AmountInList(list, jobID));
+				Assert.Equal(opened + 1, ListTable(list).Rows.Count);
+			});
+		}
+
+		[Fact]
+		public void ListNotHookedToTheDialogStaysAsOpened()
+		{
+			SaveLineBesideList("M024LU", false, 320m, (list, jobID, opened) =>
+			{
+				Assert.Empty(ListTable(list).Select("JobID='" + jobID + "'"));
+				Assert.Equal(opened, ListTable(list).Rows.Count);
+				// A list opened after the save has the job, so the row is missing above for want
+				// of a refresh and not for want of a saved job.
+				using (frmJobTelnoVioList reopened = new frmJobTelnoVioList())
+				{
+					reopened.Show();
+					Assert.Equal(320m, AmountInList(reopened, jobID));
+				}
+			});
+		}
+
+		/// <summary>
+		/// The list's rows as they are now. The field is read on every call, because a refresh
+		/// may put another data set into it.
+		/// </summary>
+		private static DataTable ListTable(frmJobTelnoVioList list)
+		{
+			return ((DataSet)typeof(frmJobTelnoVioList).GetField("dsList", Own).GetValue(list)).Tables[0];
+		}
+
+		/// <summary>The 金额 of the list row with that JobID; there must be exactly one.</summary>
+		private static decimal AmountInList(frmJobTelnoVioList list, string jobID)
+		{
+			return Convert.ToDecimal(Assert.Single(ListTable(list).Select("JobID='" + jobID + "'"))["金额"]);
+		}
+
+		/// <summary>
+		/// Saves one line through the dialog while the list is open. check gets the list, the
+		/// saved JobID and the list's row count before the save, and runs with the forms still
+		/// open and the session globals still swapped.
+		/// </summary>
+		private void SaveLineBesideList(string layers, bool hooked, decimal amount, Action<frmJobTelnoVioList, string, int> check)
+		{
 			string oldGuid = frmMain.guid, oldOperatorID = frmMain.operatorID, oldBranchID = frmMain.branchID;
 			DataSet old = frmMain.memoryDB, secu = frmMain.secuObjData;
 			DataRow oldOperator = frmMain.rowOperator;
-			RENRILIA.Base.WinMain.WebService.ServiceWse baseService = fixture.UseClientLayers("M024LR");
+			RENRILIA.Base.WinMain.WebService.ServiceWse baseService = fixture.UseClientLayers(layers);
 			frmMain.operatorID = "admin";
 			frmMain.branchID = "B1";
 			baseService.CredentialSoapHeaderValue = new RENRILIA.Base.WinMain.WebService.CredentialSoapHeader { Guid = frmMain.guid };
@@ -65,15 +114,19 @@
 					// Show raises the list's Load, so the list holds its opening rows before the
 					// dialog saves.
 					list.Show();
+					int opened = ListTable(list).Rows.Count;
 					// as UBNew_Click opens it
-					frm.DataChanged += new frmBaseMng.DataChangedEventHandler(list.Refresh);
+					if (hooked)
+						frm.DataChanged += new frmBaseMng.DataChangedEventHandler(list.Refresh);
 					frm.Show();
+					int raised = 0;
+					frm.DataChanged += delegate { raised++; };
 					DataRow line = frm.dsBalanceInfo.Tables[0].NewRow();
 					line["AuditingHandler"] = "ORD-9";
 					line["CoagentID"] = "C024";
 					line["FeeTypeID"] = "CT000156";
 					line["MoneyTypeID"] = "RMB";
-					line["Amount"] = 500m;
+					line["Amount"] = amount;
 					line["BalanceDirectionID"] = "Income";
 					line["BranchID"] = "B1";
 					line["CreateTime"] = DateTime.Now;
@@ -87,10 +140,9 @@
 					// The save writes the new job number back into the dialog's row. A row left
 					// without one makes the string cast throw.
 					string jobID = (string)frm.dsBalanceInfo.Tables[0].Rows[0]["JobID"];
-					DataSet dsList = (DataSet)typeof(frmJobTelnoVioList).GetField("dsList", Own).GetValue(list);
-					// Exactly one list row must carry that JobID, and its 金额 must read 500. A list
-					// that was not refreshed has no such row, and Assert.Single fails.
-					Assert.Equal(500m, Convert.ToDecimal(Assert.Single(dsList.Tables[0].Select("JobID='" + jobID + "'"))["金额"]));
+					// The dialog must announce the save whether or not the list listens.
+					Assert.True(raised > 0, "DataChanged was not raised");
+					check(list, jobID, opened);
 				}
 			}
 			finally
